The list queries for draws squeeze the term number into an int, although callers pass it as a long. The trend and range queries bind the term as a 32-bit value, and every list method converts the Term column to int when it fills an entity. A term above 2147483647 therefore cannot be searched for or returned intact. All list results should carry the full 64-bit term, and the term-based queries should accept one. Terms that fit in an int, the codes, the open times, row order and method signatures must stay as they are.

The term is a long at the door and an int everywhere behind it. GetListToEnd takes `long term`, yet the parameters it builds declare `@qi int` and bind the value as SqlDbType.Int with size 4. On the way back, each row's Term goes through TypeConverter.ObjectToInt before it reaches the entity. So there are two separate narrowings, one on the search value and one on the result, and mending only one of them would leave the other in force.

Take 20130101001, a date followed by a three-digit sequence, as a term. It is far above 2147483647, the largest int. Under the present lines the bound parameter is declared as an int, so the call probably fails with an overflow before the query runs. If such a row does come back from a query that has no term bound, ObjectToInt cannot return that number, because its result is an int. I expect either a fallback value or an exception there, depending on the converter, and both are wrong for a draw list.

With the new lines the same term is declared as `@qi bigint` and bound as SqlDbType.BigInt with size 8. The comparison then happens on the full number, and the row is mapped through Convert.ToInt64, so the entity carries 20130101001. A small term such as 13045 with codes 4, 9 and 2 gives Term 13045 and OpenCode [4, 9, 2] both before and after. For terms inside the int range this is meant to be invisible.

The narrowing is spread over seven list methods, four of which also bind the term. Each one repeats the same object initializer for Term and the three codes, then the same line that builds OpenCode. I could replace the converter in place seven times, and that would work today. But this repetition is exactly how one narrow conversion ends up in seven spots, and the next change to the mapping would have to find all of them again.

So I put the shared part in one private method, LoadDraw, which takes the term and the three code values and returns an entity with OpenCode already built. It takes plain objects rather than a row because some callers loop over a DataTable and others read from an IDataReader. Both indexers return an object, so one method serves both kinds of loop without a second overload that could drift from the first.

OpenTime stays out of LoadDraw on purpose. Three of the four term-bound methods do not read that column in their mapping, and asking a row for a column its query does not select would throw. The methods that do read it set it on the entity straight after the call, with the same ObjectToDateTime call they use now. The same goes for Id in GetListByDate, which is the only list mapping that fills it.

The shape of the class already offers LoadEntity as a candidate, and it is tempting to route the lists through that instead. It probably expects every column, including Id and Addtime, and several of these queries do not select them. It would also change which fields the lists fill: the comment in GetListByDate says outright that Addtime is selected but not mapped there. I do not want a fix for term width to start filling fields that callers currently see at their defaults.

A NULL term needs a decision. Convert.ToInt64 throws on DBNull, while ObjectToInt probably returns a default. The term-bound queries cannot return a NULL term, since the comparison with @qi filters it out, but the date queries and ToList have no such filter on the term as far as their mapping is concerned. To avoid a new exception, LoadDraw sends a DBNull term to ObjectToInt as today and uses Convert.ToInt64 only for a real value. Whatever the converter gives for an empty column, the lists keep giving.

The declaration text deserves a look, because the @params parameter has size 10. The string `@qi int` has seven characters, and `@qi bigint` has exactly ten, so it fits without a larger size. One more character would be at risk of being cut off, which would turn a valid declaration into a broken one. I leave the size alone, and also the sizes of the @statement parameters, because none of the statement texts change.

I considered folding the four sp_executesql calls into one shared routine as well. Their statement sizes differ (200, 200, 2000 and 400), one of them loads a DataTable while the others use a reader, and one also maps OpenTime. Merging them would mean choosing a single way of reading and a rule for the optional column, which is a larger decision than the width of the term. Changing the two parameter lines in each place keeps every query's execution as it is.

On the database side, comparing a bigint parameter with Term is right if the column is a bigint, and it still gives the same rows if the column turns out to be a plain int, because the server widens the smaller side. It is worth checking that the query plan still seeks on Term in that second case. I expect it to, since both types belong to the same integer family, but the column definition decides it.

Callers should not need to change. HighFrequencyTests constructs the class with an interface id and holds it as IXYSCHuNanService, and neither the constructor nor any public signature moves. The entity's Term should already be a long, given that the search value is one; LoadDraw would not compile otherwise, so that cannot slip through unnoticed. What still has to be checked is whether any consumer narrows Term again after receiving the list.

Three comments would become false or misplaced. The one in ToListForTrend says that @qi is bound as the declared int, and it has to say bigint. The header says that the list methods map rows by hand, and it should point to LoadDraw and name the wider parameter. The explanation of the OpenCode order, with its example of 4, 9 and 2, moves from ToList to the method that now builds the list, so it stands next to the code it describes.

A test should pin both halves. Store a draw with term 20130101001 and codes 4, 9 and 2, then ask ToListForTrend, ToListForNextTrend and both GetListToEnd overloads for that term, and check that each returns the row with Term unchanged and OpenCode in order. ToList, ToListByYear and GetListByDate should return the same term for the day the draw opens. A second draw with a term that fits in an int should come back exactly as it does now, including its OpenTime where the method reads it.

@@ -2,8 +2,8 @@
  * Reads and writes draw records in the GP_KY481_HeNan table, each with a term number, three open
  * codes, an open time and an add time. Save runs a stored procedure, and Delete, Get and the plain
  * list queries run SQL text directly. The trend and range queries pass their SQL to sp_executesql
- * with a single integer @qi bound to the term. The list methods map rows by hand and build the
- * OpenCode list from the three code columns in order. Get maps its row through the reader overload
+ * with a single bigint @qi bound to the term. The list methods map rows with LoadDraw, which builds
+ * the OpenCode list from the three code columns in order. Get maps its row through the reader overload
  * of LoadEntity. Every call hands InterfaceId to DbHelper along with its command.
  */
 using Lottery.Common;
@@ -120,17 +120,8 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                        };
-                        // OpenCode repeats the three columns in the order 1, 2, 3; for example,
-                        // codes 4, 9 and 2 give the list [4, 9, 2].
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
+                        XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
+                        entity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"]);
                         entityList.Add(entity);
                     }
                 }
@@ -215,28 +206,21 @@
             string sqlString = "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_KY481_HeNan] WHERE [Term]<=@qi ORDER BY [Term] DESC";
 
             // sp_executesql takes the statement text as @statement and the parameter declaration
-            // as @params, then binds @qi to term as the declared int.
+            // as @params, then binds @qi to term as the declared bigint.
             DbParameter[] parms = new DbParameter[] {           
                     DbHelper.MakeInParam(InterfaceId,"@statement",(DbType)SqlDbType.NVarChar,200,sqlString),
-                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi int"),
-                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.Int,4,term)
+                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi bigint"),
+                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.BigInt,8,term)
             };
 
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (dr.Read())
                 {
-                    XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                    };
+                    XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
+                    entity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"]);
                     // Id and Addtime are not selected here, so only Term, the codes, OpenTime and
                     // OpenCode are filled.
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
                     entityList.Add(entity);
                 }
                 dr.Dispose();
@@ -257,27 +241,40 @@
 
             DbParameter[] parms = new DbParameter[] {           
                     DbHelper.MakeInParam(InterfaceId,"@statement",(DbType)SqlDbType.NVarChar,200,sqlString),
-                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi int"),
-                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.Int,4,term)
+                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi bigint"),
+                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.BigInt,8,term)
             };
 
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (dr.Read())
                 {
-                    XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
+                    XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
                     entityList.Add(entity);
                 }
                 dr.Dispose();
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// 用期号和三个开奖号码生成列表实体
+        /// </summary>
+        private static XYSCInfo_HuNan LoadDraw(object term, object code1, object code2, object code3)
+        {
+            XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
+            {
+                // Term keeps its full 64 bits. Only a NULL Term goes through ObjectToInt, so an
+                // empty column gives the converter's own default rather than an exception here.
+                Term = term == DBNull.Value ? TypeConverter.ObjectToInt(term) : Convert.ToInt64(term),
+                OpenCode1 = TypeConverter.ObjectToInt(code1),
+                OpenCode2 = TypeConverter.ObjectToInt(code2),
+                OpenCode3 = TypeConverter.ObjectToInt(code3)
+            };
+            // OpenCode repeats the three columns in the order 1, 2, 3; for example, codes 4, 9
+            // and 2 give the list [4, 9, 2].
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
+            return entity;
         }
 
         public IList<XYSCInfo_HuNan> GetListToEnd(long term, TrendChartSearchField fields)
@@ -325,8 +322,8 @@
             // the text.
             DbParameter[] parms = new DbParameter[] {           
                     DbHelper.MakeInParam(InterfaceId,"@statement",(DbType)SqlDbType.NVarChar,2000,sqlString),
-                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi int"),
-                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.Int,4,term)
+                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi bigint"),
+                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.BigInt,8,term)
             };
 
             // The whole result is loaded into a DataTable before mapping, and a null or empty
@@ -337,15 +334,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        };
-
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
+                        XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
                         entityList.Add(entity);
                     }
                 }
@@ -365,22 +354,15 @@
 
             DbParameter[] parms = new DbParameter[] {           
                     DbHelper.MakeInParam(InterfaceId,"@statement",(DbType)SqlDbType.NVarChar,400,sqlString),
-                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi int"),
-                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.Int,4,term)
+                    DbHelper.MakeInParam(InterfaceId,"@params",(DbType)SqlDbType.NVarChar,10,"@qi bigint"),
+                    DbHelper.MakeInParam(InterfaceId,"@qi",(DbType)SqlDbType.BigInt,8,term)
             };
 
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (dr.Read())
                 {
-                    XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
+                    XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
                     entityList.Add(entity);
                 }
                 dr.Dispose();
@@ -414,17 +396,10 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                        };
+                        XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
+                        entity.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
                         // Id and Addtime are not selected, so only Term, the codes, OpenTime and
                         // OpenCode are set.
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
                         entityList.Add(entity);
                     }
                 }
@@ -459,16 +434,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // This mapping fills Id but not Addtime, even though Addtime is selected.
-                        XYSCInfo_HuNan entity = new XYSCInfo_HuNan()
-                        {
-                            Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                        };
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
+                        XYSCInfo_HuNan entity = LoadDraw(dr["Term"], dr["OpenCode1"], dr["OpenCode2"], dr["OpenCode3"]);
+                        entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
+                        entity.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
                         entityList.Add(entity);
                     }
                 }
